In the likers list adapter, building a row depends on state left over from the previous row. The view and the liker of the latest GetView call sit in fields, and the loader row starts from the remembered view instead of the one the list passes in. Both row kinds also repeat the same check of a recycled view. Each row should depend only on the arguments of its own call, and the recycling check should exist once. The loader row should therefore reuse the passed view when it is already a loader row. Rows must look as they do today.

GetView serves two kinds of row, and it does so through two fields, view and item. The liker branch writes both at its start: item from likerList at the position, view from convertView. The loader branch never assigns convertView to anything. It reads the view field as whatever the previous call left there and looks for a LoaderHolder in its Tag. So the result for a loader row depends on which row happened to be built just before it.

The cause is only the scope of the two names. Nothing about either value needs to outlive a call: the liker branch sets them fresh each time, and the loader branch does not use item at all. The comments on the fields warn the reader about the sharing, which is a sign that the sharing is the awkward part. If both become locals, the compiler forces the loader code to say where its view comes from, and the only sensible source is convertView.

Take a first example. The last call returned a liker row, and the list now asks for the loader row, passing an old loader row B as convertView. Under the present lines the field holds the liker row, its Tag is not a LoaderHolder, so holder stays null and a new loader layout is inflated while B is ignored. Under the new lines the Tag of B is a LoaderHolder, so B itself comes back with lnrLoader set to Gone. The row looks the same, and one inflation is saved.

The second example goes the other way. The last call returned loader row A, and the loader row is asked for again with a null convertView. Today the field still holds A, so A is handed out a second time even though the list did not offer it for reuse. With the new code the null view has no holder, a fresh row is inflated, and A stays wherever the list has it. That costs an inflation in this one case, but handing back only what was offered is the contract a list adapter is meant to follow.

Once both branches start from convertView, their opening steps are the same: if the view is not null, read its Tag as the holder type of this row kind, otherwise have no holder. I put that into a small generic method, HolderOf, constrained to Java.Lang.Object because both holder classes derive from it. The as cast stays, and it matters: a view that carries the other kind of holder yields null and leads to a fresh inflation, exactly as a null view does.

I also move the loader work into its own method, GetLoaderView, which takes only convertView. The position plays no part in the loader row, and a signature without it states that plainly. GetView then makes the choice between the kinds and hands the second one off. I considered giving the liker branch the same treatment, but it would shift a long stretch of binding code for no gain in clarity, since its dependence on the fields disappears as soon as the two locals are declared.

A smaller alternative would be to keep the fields and just assign convertView to view at the start of the loader branch. That would cure the stale view, but the field would still invite the next reader to rely on it between calls, and the repeated Tag check would remain. Another option is to override the number of view types so the list sorts recycled rows by kind. That changes how the list manages its views and is a separate decision; the type check on the holder copes with either kind of view arriving, so nothing here needs it.

The error handling keeps its shape. Both kinds still catch System.Exception, log it through Utility.LogException and go on to return a view. There is one difference in the failure path of the loader row: if inflating it throws, today the method returns the remembered view, which may be a liker row from the previous call. Afterwards it returns convertView, which may be null. I accept that, because a row belonging to another position is no better an answer, and it follows from the same rule that a call depends only on its arguments.

In the liker branch the holder declaration moves inside the try block, since as far as I can tell nothing after the catch needs it. The view local has to stay outside, because it must survive the catch in order to be returned. The lookup of the liker also stays before the try, so a bad position throws out of GetView just as it does now instead of being logged. I want to keep that distinction and not tidy it away by accident.

For callers nothing moves. The two fields have no access modifier, so they are private to the class and no other class can be reading them. The public activity and likerList fields keep their names and their place. The likers screen creates the adapter with itself and a list that falls back to an empty one when the result is null, and that construction is untouched. With an empty list the first row requested is probably the loader, with a null convertView, and it is inflated both before and after.

The comments need some care as well. The descriptions of the two fields go with them. The header says that each kind has its own holder cached in the view Tag, which remains true, and I extend it with the reuse rule because that is what the code now guarantees for both kinds. The note about lnrLoader being Gone on every bind moves to the summary of GetLoaderView, where the assignment lives.

A test should pin down the loader row above all. Passing a loader row as convertView right after building a liker row should return the same instance, while passing null right after building a loader row should return a different one. Passing a liker row for the loader position should give a new view whose Tag is not that of the liker row, and the reverse should hold for a liker position. In every loader case lnrLoader should be Gone. These need inflated layouts, so they probably belong in a test that runs on a device or emulator.

@@ -3,7 +3,8 @@
  * one trailing loader row while more data is still expected. Every Count query reads whether that
  * loader row exists from the owning LikersActivity's LoadComplete flag, so the adapter must be
  * created with a LikersActivity. GetItemViewType tells the two row kinds apart by position, and
- * GetView builds each kind with its own holder cached in the view Tag. Tapping a row opens that
+ * GetView builds each kind with its own holder cached in the view Tag, reusing the passed view
+ * only when its Tag is that kind of holder. Tapping a row opens that
  * user's profile, and tapping the picture opens it full screen. UpdateListItems swaps the list and
  * refreshes.
  */
@@ -18,18 +19,8 @@
 {
     class LikersAdapter : BaseAdapter<Likers>
     {
-        /// <summary>
-        /// Holds the row view most recently returned by GetView. The loader branch starts from this
-        /// field, not from convertView.
-        /// </summary>
-        View view;
         public Android.App.Activity activity;
         public List<Likers> likerList;
-        /// <summary>
-        /// The liker bound by the most recent item-row GetView call. It is kept as a field shared
-        /// across calls, not as a local.
-        /// </summary>
-        Likers item;
         /// <summary>
         /// These are the view type codes returned by GetItemViewType. View_Item keeps the default 0
         /// for liker rows. View_Loader is 1, and it is also the number of extra rows that Count
@@ -134,21 +125,25 @@
             public LinearLayout lnrLoader { get; set; }
         }
 
+        /// <summary>
+        /// Returns the holder cached in the row's Tag, or null when there is no row or its Tag
+        /// belongs to the other row kind.
+        /// </summary>
+        static T HolderOf<T>(View row) where T : Java.Lang.Object
+        {
+            return row == null ? null : row.Tag as T;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             if (GetItemViewType(position) == View_Item)
             {
-                item = likerList[position];
-                view = convertView;
-
-                LikersListHolder holder = null;
+                Likers item = likerList[position];
+                View view = convertView;
 
                 try
                 {
-                    if (view != null)
-                    {
-                        holder = view.Tag as LikersListHolder;
-                    }
+                    LikersListHolder holder = HolderOf<LikersListHolder>(view);
 
                     // Fonts, tints and click handlers are set once, when the row is created.
                     // Binding a recycled row again only updates text, images, visibility and tags,
@@ -234,33 +229,38 @@
             }
             else
             {
-                // The loader row is built from the loader layout, and its lnrLoader content is set
-                // to Gone on every bind.
-                LoaderHolder holder = null;
-
-                try
-                {
-                    if (view != null)
-                    {
-                        holder = view.Tag as LoaderHolder;
-                    }
-
-                    if (holder == null)
-                    {
-                        holder = new LoaderHolder();
-                        view = LayoutInflater.From(activity).Inflate(Resource.Layout.loader, null);
-                        holder.lnrLoader = view.FindViewById<LinearLayout>(Resource.Id.lnrLoader);
-                        view.Tag = holder;
-                    }
-
-                    holder.lnrLoader.Visibility = ViewStates.Gone;
-                }
-                catch (System.Exception ex)
-                {
-                    Utility.LogException(ex);
-                }
-                return view;
-            }
+                return GetLoaderView(convertView);
+            }
+        }
+
+        /// <summary>
+        /// Builds the loader row from the loader layout, or reuses convertView when it already is
+        /// one. The lnrLoader content is set to Gone on every bind.
+        /// </summary>
+        View GetLoaderView(View convertView)
+        {
+            View view = convertView;
+
+            try
+            {
+                LoaderHolder holder = HolderOf<LoaderHolder>(view);
+
+                if (holder == null)
+                {
+                    holder = new LoaderHolder();
+                    view = LayoutInflater.From(activity).Inflate(Resource.Layout.loader, null);
+                    holder.lnrLoader = view.FindViewById<LinearLayout>(Resource.Id.lnrLoader);
+                    view.Tag = holder;
+                }
+
+                holder.lnrLoader.Visibility = ViewStates.Gone;
+            }
+            catch (System.Exception ex)
+            {
+                Utility.LogException(ex);
+            }
+
+            return view;
         }
 
         /// <summary>
